When a wave header fails to prepare, the failure is mishandled. At construction the pinned buffer and header stay pinned until the finalizer runs, and that finalizer then unprepares a header the device never accepted. During render, the unprepare and re-prepare results are ignored, so the real error is hidden. Both failures should release or report cleanly at the point they happen.

The constructor pins `WaveBuffer` and the one-element `WaveHeaders` array and sets `WaveHandle`. Only then does it call the prepare function. If prepare fails, it throws "Prepare wave out header failed" with both GCHandles still allocated and `WaveHandle` still non-zero. The caller never receives the object, so `Dispose` is never called. The pinned memory stays fixed until the finalizer runs. That finalizer then sees a non-zero `WaveHandle` and calls the unprepare function on a header that was never prepared, against a device handle the caller has probably closed by then. In the render path of `QueueNextBuffer`, the results of `waveOutUnprepareHeader` and `waveOutPrepareHeader` are both discarded. `dwFlags` is reset to 0 whatever the unprepare returned.

For the constructor, I clean up right before the existing throw. I zero `WaveHandle`, which the field comment names as the only "already released" marker. I free both handles and call `GC.SuppressFinalize(this)`, which is valid inside a constructor. I considered leaving the work to the finalizer through `Dispose(false)`. That is what causes the bogus unprepare, so doing it eagerly is cleaner. The exception type and message stay exactly as they are.

For render, I store the unprepare result in `result` and throw before touching the flags. A failed unprepare most likely means the device still owns the header, and clearing `dwFlags` would wipe its in-queue state. The re-prepare result gets the same check, reusing the "Prepare wave out header failed" text. Today a failed re-prepare shows up only when `waveOutWrite` rejects the header. That is then reported as "Commit wave buffer failed", which probably hides the real code. Unpreparing a header that is not prepared returns no error. So a retry after an earlier prepare failure still works. The capture branch never re-prepares and is unchanged.

Example: with prepare returning an out-of-memory code in the constructor, the handles are now freed at once and no finalizer runs later. One edge case remains. If unprepare fails, the block just read from `WaveStream` is lost and the buffer contents are already overwritten; the new exception at least makes that visible. Tests should check that each failure throws `Win32ErrorException` carrying the original code. The `CalcPeakValue` tests are unaffected.

@@ -107,6 +107,13 @@
 
             if (result != MM_ERROR.MMSYSERR_NOERROR)
             {
+                // The header was never prepared, so release the pinned memory now instead of
+                // leaving it to the finalizer, which would unprepare a header the device never took.
+                this.WaveHandle = IntPtr.Zero;
+                this.BufferHandle.Free();
+                this.HeaderHandle.Free();
+                GC.SuppressFinalize(this);
+
                 throw new Win32ErrorException((int)result, "Prepare wave out header failed");
             }
         }
@@ -185,14 +192,24 @@
                     return false;
                 }
 
-                WinmmApi.waveOutUnprepareHeader(this.WaveHandle, ref WaveHeader, (uint)Marshal.SizeOf(typeof(WAVEHDR)));
+                result = WinmmApi.waveOutUnprepareHeader(this.WaveHandle, ref WaveHeader, (uint)Marshal.SizeOf(typeof(WAVEHDR)));
+                // A failed unprepare usually means the device still owns the header, so its flags
+                // must not be reset underneath it.
+                if (result != MM_ERROR.MMSYSERR_NOERROR)
+                {
+                    throw new Win32ErrorException((int)result, "Unprepare wave out header failed");
+                }
 
                 this.WaveHeader.dwBufferLength = (uint)readSize;
                 // Clearing every flag, including prepared, puts the header in a blank state before
                 // it is prepared again with the new length.
                 this.WaveHeader.dwFlags = 0;   // Reset done flag
 
-                WinmmApi.waveOutPrepareHeader(this.WaveHandle, ref this.WaveHeader, (uint)Marshal.SizeOf(typeof(WAVEHDR)));
+                result = WinmmApi.waveOutPrepareHeader(this.WaveHandle, ref this.WaveHeader, (uint)Marshal.SizeOf(typeof(WAVEHDR)));
+                if (result != MM_ERROR.MMSYSERR_NOERROR)
+                {
+                    throw new Win32ErrorException((int)result, "Prepare wave out header failed");
+                }
 
                 result = WinmmApi.waveOutWrite(this.WaveHandle, ref this.WaveHeader, (uint)Marshal.SizeOf(typeof(WAVEHDR)));
             }
